Saving the profile truncates the existing profile file before the new record is written. If serialization fails or the console loses power partway through, the player's three save slots, continue slot and 40 personal best times are gone, and the next load throws on the damaged file. Saving should never leave the only copy half-written, and the previous good profile should be kept alongside it. Loading should fall back to that copy when the profile is missing or unreadable. When there is nothing to fall back to, it should behave exactly as it does now.

Right now Save opens the profile with File.Open(filename, FileMode.Create). That truncates the file at once. Only then does it build a Datuma from Game1 and serialize it into the stream. Anything that stops the serializer between the open and the close leaves an empty or partial XML document under the real name. Nothing else on the device holds the player's data, so that file is the only copy.

Load then opens that damaged file. XmlSerializer.Deserialize throws InvalidOperationException on malformed XML. The inner finally closes the stream and the outer finally disposes the container. The exception still reaches the caller, so the profile is both lost and unloadable. A missing file is handled quietly: Record stays default and Game1 keeps whatever it had.

I want two properties. First, the file under the real name is only ever a completely written record. Second, the record it replaces survives as a backup that Load can use. I get both from the usual write-then-swap order. Save serializes into a temporary file beside the profile, the name plus ".tmp". Only after the stream has closed normally does it swap. If a profile already exists, it is copied to the name plus ".bak" with overwrite, then deleted. After that the temporary file is moved into place. If serialization throws, the finally still closes the stream, the exception propagates as it does today, and the real profile is untouched. A stale temporary file may remain, but FileMode.Create simply overwrites it next time.

The code suggests a simpler route: keep writing straight to the real name, but first File.Copy the old profile to the backup. I am not taking it. A half-written main file would still appear under the real name, and the next successful save would then copy that damaged file over the good backup. With the swap, the main file is only replaced by a finished write, so whatever gets copied to the backup was itself finished. I also avoid File.Replace. On the compact framework this game may run on it is probably not available, whereas Copy, Delete and Move are basic File members.

For Load, the deserialize-and-apply block moves into a private helper that takes a path. It opens the stream read-only, deserializes into Record, and copies GameSave, lastsaveslot and SpeedRunTimesSave into Game1 as the current code does. That includes the SelectingNewGame preselection when the continue slot is not -1, and the null check on the speed run array. The stream is closed in a finally as before. Load itself only decides which file to read. If the profile exists, it reads it. If that read throws InvalidOperationException and a backup exists, it reads the backup. If there is no backup, it rethrows, so the caller sees the same exception as now. If the profile does not exist but a backup does, it reads the backup. If neither exists, Record stays default and Game1 is left alone, exactly as today. The outer finally still disposes the container on every path.

Catching only InvalidOperationException is deliberate. That is what the serializer raises for bad XML, which is the case the backup exists for. An IOException from opening the file, or an IndexOutOfRange from a record with short arrays, means something else is wrong, and falling back would only hide it. Those still propagate unchanged.

Partial application matters here. When the main file fails to deserialize, Deserialize throws before anything is copied into Game1, and Record still holds the default set just before. Reading the backup therefore starts from the same clean state a first read would. A record that deserializes but then fails while being copied could half-apply. That is already possible today, and I leave it as it is.

Two examples. First, a profile was saved earlier and a later save is interrupted after the open. Under the present lines the file under the given name is truncated, and the next Load throws InvalidOperationException out of Deserialize. Under the new lines the interruption hits the ".tmp" file, the real profile is exactly the earlier save, and Load reads it normally. Second, the real file is gone or damaged but the ".bak" from the save before exists. Under the present lines a missing file loads nothing and a damaged one throws. Under the new lines the backup supplies the three slots, the continue slot and the 40 times.

The free space check stays at 150 × 1024 bytes. During a swap the device briefly holds the temporary file, the old profile and its backup. A Datuma of three SaveStru entries, an int and forty longs is tiny next to 153,600 bytes, so I do not think the threshold needs raising. A device below it still gets the same message box and nothing is written. The Datuma constructor still sets ContiuneSlot as a side effect. The record is still built only after the output file has opened, but that file is now the temporary one, so that comment needs rewording. The "FileMode.Create replaces any existing file" comment and the header both describe the old single-file behaviour and need updating too.

The stored format does not change. The profile is still one serialized Datuma under the name the caller passes, so existing saves load as before. The backup is byte-for-byte an older profile. Both suffixes become private constants on ProfileData so Save and Load cannot drift apart. Nothing public changes. The constructor taking Game1, which Game1 uses to create ProflieSaving, and the Load and Save signatures all stay as they are.

A test should pin down several behaviours. A save over an existing profile leaves the old contents in the backup and the new contents under the real name. A serializer failure leaves the real file byte-identical. Load with a corrupt main file and a valid backup applies the backup's slots and times. Load with a corrupt main file and no backup throws InvalidOperationException as before. Load with neither file leaves Game1's SaveData and PersonalBestTimes untouched.

@@ -1,8 +1,10 @@
 /*
  * Saves and loads the player's profile as XML in a storage container named Levels: the three save
  * slots, the slot to continue from, and 40 personal best speed run times. Save snapshots Game1's
- * current values into a Datuma through its constructor and serializes that struct. Load
- * deserializes a Datuma and copies its fields back into Game1. Both methods record the container
+ * current values into a Datuma through its constructor and serializes that struct into a temporary
+ * file, which replaces the profile only once it is complete; the profile it replaces is kept as a
+ * backup. Load deserializes a Datuma and copies its fields back into Game1, falling back to the
+ * backup when the profile is missing or unreadable. Both methods record the container
  * path in Storage_Loc and dispose the container when they finish. A save is written only when more
  * than 150 × 1024 bytes are free on the device; otherwise the player gets a message box.
  */
@@ -49,6 +51,10 @@
     {
         public Datuma Record;
         public Game1 parent;
+        // The last complete profile is kept beside the file under this suffix, and a save is
+        // written under the temporary suffix until it is complete.
+        private const string BackupExtension = ".bak";
+        private const string TempExtension = ".tmp";
         public ProfileData(Game1 TheParent)
         {
             parent = TheParent;
@@ -71,47 +77,32 @@
 
 
                 path = Path.Combine(container.Path, file);
-                // Record is reset before reading, so when the file does not exist Record stays a
-                // default value and Game1 is left untouched.
+                string backupPath = path + BackupExtension;
+                // Record is reset before reading, so when neither the file nor its backup exists
+                // Record stays a default value and Game1 is left untouched.
                 Record = new Datuma();
                 try
                 {
                     if (File.Exists(path))
                     {
-                        FileStream stream = File.Open(path, FileMode.Open, FileAccess.Read);
                         try
                         {
-                            XmlSerializer serializer = new XmlSerializer(typeof(Datuma));
-                            Record = (Datuma)serializer.Deserialize(stream);
-                            for (int I = 0; I < 3; I++)
+                            ReadRecord(path);
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // A damaged profile falls back to the copy kept by the last save;
+                            // without one the error is passed on as before.
+                            if (!File.Exists(backupPath))
                             {
-                                parent.SaveData[I] = Record.GameSave[I];
+                                throw;
                             }
-                            // The continue slot is restored from the file before the menu choice
-                            // below reads it.
-                            parent.ContiuneSlot = Record.lastsaveslot;
-
-                            // -1 means no slot to continue; otherwise Continue is preselected.
-                            if (parent.ContiuneSlot != -1)
-                            {
-                                parent.Menus.SelectingNewGame = 0;
-                            }
-                            for (int I = 0; I < 40; I++)
-                            {
-                                // A file without speed run times deserializes with this array
-                                // null, and the times already in Game1 are then kept.
-                                if (Record.SpeedRunTimesSave != null)
-                                {
-                                    parent.PersonalBestTimes[I] = Record.SpeedRunTimesSave[I];
-                                }
-                            }
+                            ReadRecord(backupPath);
                         }
-                        finally
-                        {
-                            // The stream is closed even when deserialization throws, and the outer
-                            // finally still disposes the container.
-                            stream.Close();
-                        }
+                    }
+                    else if (File.Exists(backupPath))
+                    {
+                        ReadRecord(backupPath);
                     }
                 }
                 finally
@@ -120,6 +111,47 @@
                 }
             }
         }
+        /// <summary>
+        /// Deserializes the profile at the given path into Record and copies it into Game1.
+        /// </summary>
+        private void ReadRecord(string path)
+        {
+            FileStream stream = File.Open(path, FileMode.Open, FileAccess.Read);
+            try
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(Datuma));
+                Record = (Datuma)serializer.Deserialize(stream);
+                for (int I = 0; I < 3; I++)
+                {
+                    parent.SaveData[I] = Record.GameSave[I];
+                }
+                // The continue slot is restored from the file before the menu choice
+                // below reads it.
+                parent.ContiuneSlot = Record.lastsaveslot;
+
+                // -1 means no slot to continue; otherwise Continue is preselected.
+                if (parent.ContiuneSlot != -1)
+                {
+                    parent.Menus.SelectingNewGame = 0;
+                }
+                for (int I = 0; I < 40; I++)
+                {
+                    // A file without speed run times deserializes with this array
+                    // null, and the times already in Game1 are then kept.
+                    if (Record.SpeedRunTimesSave != null)
+                    {
+                        parent.PersonalBestTimes[I] = Record.SpeedRunTimesSave[I];
+                    }
+                }
+            }
+            finally
+            {
+                // The stream is closed even when deserialization throws, and Load still
+                // disposes the container.
+                stream.Close();
+            }
+        }
+
         public void Save(string file, bool loadfromstoragedevice, StorageDevice device)
         {
 
@@ -140,12 +172,14 @@
                 // so nothing is written and the message is shown.
                 if (container.StorageDevice.FreeSpace > 150 * 1024)
                 {
-                    // FileMode.Create replaces any existing file of that name.
-                    FileStream stream = File.Open(filename, FileMode.Create);
+                    // The record is written to a temporary file first; FileMode.Create replaces
+                    // any temporary file left by an earlier failed save.
+                    string tempname = filename + TempExtension;
+                    FileStream stream = File.Open(tempname, FileMode.Create);
                     try
                     {
-                        // The record is built only after the file has opened, from Game1's values
-                        // at that moment.
+                        // The record is built only after the temporary file has opened, from
+                        // Game1's values at that moment.
                         Record = new Datuma(parent);
 
                         XmlSerializer serializer = new XmlSerializer(typeof(Datuma));
@@ -157,6 +191,15 @@
                         stream.Close();
                     }
 
+                    // Only a completely written record takes the place of the profile; the one it
+                    // replaces is kept as the backup that Load falls back to.
+                    if (File.Exists(filename))
+                    {
+                        File.Copy(filename, filename + BackupExtension, true);
+                        File.Delete(filename);
+                    }
+                    File.Move(tempname, filename);
+
 
 
                 }
